The signature game matcher is meant to be conservative, yet it accepts some titles that are clearly different games, and each of them then wrongly gets the flagship badge. Titles that share a main name but have different " - ..." subtitles match. So does a pair where only one side has a sequel number, if that number sits in the subtitle. A title may also drop the flagship's first real word when the flagship starts with an article. None of these should match. If both titles have a subtitle, the subtitles must agree under the usual word rules. A plain subtitle on one side only should still be ignored.

The comment on `TitleMatches` promises that a match is not guesswork, but two of its safeguards can be bypassed. The first bypass is the main-title shortcut, which returns true before any word or number is compared. The second is the leading-word check near the end, which does nothing when the flagship begins with an article. Both failures go in the harmful direction, because they accept a title that should be refused.

The shortcut has three conditions, and the third is the broadest: `fMain == tMain` accepts any two titles whose text before the " - " is the same. Take the flagship "Castle Quest - Dawn" and the title "Castle Quest - Dusk". Today `f` is "castle quest dawn" and `t` is "castle quest dusk", so they are not equal, but both main titles are "castle quest" and the method returns true. The subtitle is often the only thing that separates two games in a series, so this condition discards the evidence that matters most.

The other two conditions cover a subtitle on one side only, which the summary describes as an ignorable suffix, so I want to keep them. Their fault is the order of the checks. With the flagship "Castle Quest" and the title "Castle Quest - Part II", `f == tMain` is true and the method returns before `diff.Any(IsNumberToken)` is reached. The rule that a number on one side blocks the match therefore never sees the "ii". If I build the token sets and `diff` first, `diff` holds "part" and "ii", and the method returns false. "Castle Quest - Dawn" against "Castle Quest" leaves only "dawn" in `diff`, so the shortcut still accepts it.

Once the number check comes first, I can drop the third condition without writing a separate subtitle comparison. If neither title has a subtitle, equal main titles mean that `f == t` has already returned true. If only one has a subtitle, one of the two remaining conditions applies. So the third condition only decides cases where both sides have a subtitle, and those can go to the word comparison that follows. For Dawn against Dusk, the title contains "dusk", which the flagship lacks, and the rule that all of the title's words must appear in the flagship refuses it. Subtitles that differ only by an article still give equal token sets and still match.

I considered removing the shortcut entirely and relying on the tokens alone. That would refuse a library title such as "Castle Quest - Dawn" for the flagship "Castle Quest", because the title then has an extra word. The summary explicitly allows that suffix, so removing the shortcut would go too far. The cost I do accept is that a title whose subtitle adds words to the flagship's own subtitle no longer matches. For a matcher that prefers a missing badge to a wrong one, that is the right side to err on.

The leading-word check has a different cause. `firstFlagshipWord` comes from the normalised flagship, which still contains articles, while `extra` is built from token sets that leave the stop words out. For the flagship "The Iron Castle Quest" and the title "Castle Quest", `extra` holds "iron" but `firstFlagshipWord` is "the", so the check finds nothing and the title gets through. Taking the first word that is not in `Stop` gives "iron", and the title is refused. Flagships that do not start with a stop word get the same first word as before.

The order of the empty-set check also needs care. I keep it after the shortcut, as it is now, so that a title made only of stop words can still match through the shortcut. Moving `SetEquals` below the number check is harmless, because equal sets produce an empty `diff`. The summary has to change too, since it currently calls the suffix ignorable without any condition. `RomLibraryService` filters its query with `IsSignature`, which probably relies on this method, so that filtered list should lose the wrong titles as well. No signature changes.

Tests should pin down both directions. Dawn against Dusk, a sequel numeral in a subtitle on either side, and the article-led flagship with its first real word missing must all return false. A plain subtitle on one side, in both argument orders, and identical subtitles with different articles must still return true. A pair such as "Castle Quest II - Dawn" against "Castle Quest II" is also worth a case, because a number present on both sides must not block the match.

@@ -30,8 +30,10 @@
     /// <summary>
     /// True if <paramref name="title"/> is the flagship up to ignorable
     /// qualifiers — a parenthesised tag, sub-title punctuation, a " - ..."
-    /// suffix, articles and words like "version" / "edition" — but NOT
-    /// guesswork: the words must agree far enough that the match is trustworthy.
+    /// suffix on one side only, articles and words like "version" / "edition" —
+    /// but NOT guesswork: the words must agree far enough that the match is
+    /// trustworthy. Two " - ..." suffixes must agree like any other words, and a
+    /// number or numeral on only one side blocks the match, inside a suffix too.
     /// </summary>
     public static bool TitleMatches(string flagship, string title)
     {
@@ -42,26 +44,27 @@
         if (f == t)
             return true;
 
-        // Also compares the titles with their " - ..." subtitles removed, e.g. "Sonic the Hedgehog
-        // - Mega Play" against "Sonic the Hedgehog".
-        var fMain = MainTitle(flagship);
-        var tMain = MainTitle(title);
-        if (fMain == t || f == tMain || (fMain.Length > 0 && fMain == tMain))
+        var fTokens = Tokens(flagship);
+        var tTokens = Tokens(title);
+
+        // Symmetric difference: a number or numeral on only one side blocks the match. This runs
+        // before the subtitle check so that a sequel number in a " - ..." suffix counts too, e.g.
+        // "Castle Quest - Part II" against "Castle Quest" differs in "ii".
+        var diff = new System.Collections.Generic.HashSet<string>(fTokens, System.StringComparer.OrdinalIgnoreCase);
+        diff.SymmetricExceptWith(tTokens);
+        if (diff.Any(IsNumberToken))
+            return false;
+
+        // A " - ..." subtitle may be missing on one side, e.g. "Castle Quest - Dawn" against
+        // "Castle Quest". When both sides have one, the word comparison below decides, so
+        // "Castle Quest - Dawn" and "Castle Quest - Dusk" stay apart.
+        if (MainTitle(flagship) == t || f == MainTitle(title))
             return true;
 
-        var fTokens = Tokens(flagship);
-        var tTokens = Tokens(title);
         if (fTokens.Count == 0 || tTokens.Count == 0)
             return false;
         if (fTokens.SetEquals(tTokens))
             return true;
-
-        // Symmetric difference: a number or numeral on only one side blocks the match, e.g. "FIFA
-        // 98" against "FIFA 96" differs in both 96 and 98.
-        var diff = new System.Collections.Generic.HashSet<string>(fTokens, System.StringComparer.OrdinalIgnoreCase);
-        diff.SymmetricExceptWith(tTokens);
-        if (diff.Any(IsNumberToken))
-            return false;
 
         // The title's words must all appear in the flagship; the flagship may have extra words,
         // but the title may not.
@@ -75,8 +78,11 @@
         if (extra.Count > 2)
             return false;
 
-        // Never match a title that drops the flagship's leading word.
-        var firstFlagshipWord = Norm(flagship).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        // Never match a title that drops the flagship's leading word. Stop words are skipped: they
+        // are never in extra, so a leading "the" would otherwise switch this check off.
+        var firstFlagshipWord = Norm(flagship)
+            .Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(w => !Stop.Contains(w));
         // e.g. flagship "Super Mario World" against title "Mario World" leaves out "super", the
         // leading word, so the match fails.
         if (!string.IsNullOrEmpty(firstFlagshipWord) && extra.Contains(firstFlagshipWord))
